Saving simultaneous play limits changes limits nobody touched. When the server sends a limit with no player groups or no seats at all (null), the editor rightly shows an empty collection, but a save sends an empty array back instead of null. Every save carries all limits, so renaming one rewrites this for all the others. A limit that was read with either value unset, and still has nothing there, should go back to the server unset. Filled values, arrays that arrived empty, and limits created in the editor should be sent as they are today.

The two mapping directions here do not mirror each other. Create turns a null playerGroups into an empty TPlayerGroupName array before building the list, and a null seats into an empty int array. CreateTransport then calls ToArray on whatever the limit holds, so it can only produce an array, never null. The distinction the server made between "nothing set" and "set to an empty list" is lost on reading, and nothing on the saving side can bring it back.

This would be a small matter if only edited limits were saved. But a save converts every limit and puts them all in one argument object. Someone who opens the editor, corrects one name and saves therefore also sends altered values for every other limit that arrived with null groups or seats. How the server treats an empty array compared with null still has to be checked on its side. Even if it treats them alike today, sending back something other than what was received, for a limit nobody changed, is wrong for a read-and-save mapping.

The normalisation in Create is worth keeping. The editor relies on never holding null for these two collections, and CreateTransport enumerates both without checks. Letting null through to PlayLimit would move the problem into the editor and break the save itself. So the fix belongs between the two conversions: the reading side has to remember what it received, and the saving side has to consult it.

The simplest alternative is to send null whenever a collection is empty. That needs no memory, but it makes the same mistake in the other direction: a limit that arrived with an empty array would go back as null, and a limit created in the editor would start sending null where it sends an empty array now. I want the outgoing value to differ from today's only when the server itself supplied null, so the decision has to rest on the received transport and not on the current contents alone.

For the memory I choose a ConditionalWeakTable from PlayLimit to the TPlayLimit it was built from. It compares keys by reference, so changing a limit's name or seats cannot disturb the lookup, and it does not depend on how PlayLimit or BLBaseGUID define equality. It also does not keep limits alive: once the editor lets go of an old list, those entries can be collected, and a fresh read needs no clearing step. A dictionary keyed by id would need both a dependable equality on the id and a rule for when to empty it. The one addition at the top of the file is the System.Runtime.CompilerServices import.

The memory lives in the repository instance, so reading and saving have to go through the same one. They do: PlayLimitService keeps a single repository in a readonly field and uses it for both GetPlayLimitsForEdit and SetPlayLimits. DeletePlayLimitAction creates its own repository, but only to delete, and that path needs none of this. Public signatures stay as they are, so both callers compile unchanged.

Take a limit that arrives with seats null and playerGroups null and is saved untouched. Under the present lines Create gives it two empty collections, and CreateTransport sends an int array of length 0 and a TPlayerGroupName array of length 0. Under the new lines the editor still sees the same two empty collections, but the lookup finds the received transport, both values were null there, both arrays are still empty, and null goes out for each. The two are judged separately, so a limit with null seats and one group sends null seats and an array with that group.

Now take a limit that arrives with seats null and is given seats 6 and 9. Both the present and the new lines send an array holding 6 and 9, because null is only restored when the array to be sent has length 0. If those seats are removed again before saving, null goes out, which is reasonable: the limit is back to how it was read. A limit that arrives with an empty seats array sends an empty array in both versions.

A limit that did not come from Create has no entry, so the lookup leaves the local variable null and both flags are false. It sends arrays exactly as before. The same holds if the editor replaces a read limit with a new instance: the result is then today's empty array, not an error. If the editor probably works on the instances it was given, the untouched limits are covered; that is the one assumption about it worth confirming.

A test should read and save through one repository over a fake server and inspect the argument object. It should pin down null for untouched unset values, checked for groups and seats independently; an empty array for values that arrived empty; the real values after filling an unset collection; and empty arrays for a limit constructed directly. It should also assert that the PlayLimit returned from reading still has non-null, empty PlayerGroups and Seats, since the editor's side of the contract must not move. Separately, it is worth confirming that the server's save call accepts null in these two fields, as its own read call already produces it.

@@ -2,10 +2,13 @@
  * Maps play limits between their editable form, PlayLimit, and the server transport, TPlayLimit,
  * and makes the service calls that read, save and delete them. Reading converts each returned
  * transport with Create. Saving converts every limit with CreateTransport and sends them all in
- * one argument object, so the server receives the whole set in a single call.
+ * one argument object, so the server receives the whole set in a single call. Because untouched
+ * limits are sent as well, player groups and seats that the server left null are sent back as
+ * null while they are still empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -22,6 +25,12 @@
     /// </summary>
     internal class PlayLimitRepository : BaseRepository
     {
+        // The transport each limit was read from, so that saving can tell a value the server left
+        // null from one it sent empty. Limits are matched by instance and held weakly, so an entry
+        // goes away together with its limit. Limits not made by Create have no entry.
+        private readonly ConditionalWeakTable<PlayLimit, TPlayLimit> receivedTransports =
+            new ConditionalWeakTable<PlayLimit, TPlayLimit>();
+
         public PlayLimitRepository(IServer server) : base(server)
         {
         }
@@ -55,8 +64,9 @@
             // CreateTransport uses it the other way round.
             var games = new GameMetaTypeEnumConverter(Constants.GameMetaTypes);
             // Null player groups and seats from the server become empty collections, so the editor
-            // never holds null for them.
-            return new PlayLimit(transport.guid.GetBaseGUID(), transport.defaultLimit, transport.gameType.GetBaseGUID())
+            // never holds null for them. The transport is remembered below, which lets
+            // CreateTransport undo this for values that are still empty.
+            var playLimit = new PlayLimit(transport.guid.GetBaseGUID(), transport.defaultLimit, transport.gameType.GetBaseGUID())
             {
                 Name = transport.name,
                 Games = TLConverterBase.GetGUIDsList(transport.game).Select(games.CreateEnum).ToList(),
@@ -65,11 +75,19 @@
                 Limit = transport.limit,
                 Seats = transport.seats ?? new int[0]
             };
+            receivedTransports.Add(playLimit, transport);
+            return playLimit;
         }
 
         private TPlayLimit CreateTransport(PlayLimit playLimit)
         {
             var games = new GameMetaTypeEnumConverter(Constants.GameMetaTypes);
+            // Stays null for a limit that was not read by this repository, such as a new one; its
+            // empty collections are sent as empty arrays.
+            TPlayLimit received;
+            receivedTransports.TryGetValue(playLimit, out received);
+            bool playerGroupsWereNull = received != null && received.playerGroups == null;
+            bool seatsWereNull = received != null && received.seats == null;
             // PlayerGroups and Seats are enumerated without null checks, so every limit passed in
             // must have both set, as Create and the editor's Add and Copy do.
             return new TPlayLimit
@@ -80,10 +98,21 @@
                 name = playLimit.Name,
                 game = TLConverter.PrepareGuidArray(games.CreateIdsList(playLimit.Games)),
                 client = TLConverter.PrepareGuidArray(playLimit.Clients),
-                playerGroups = playLimit.PlayerGroups.Select(group => new TPlayerGroupName { guid = group.Guid.PrepareGuid(), name = group.Name }).ToArray(),
+                playerGroups = RestoreNull(
+                    playLimit.PlayerGroups.Select(group => new TPlayerGroupName { guid = group.Guid.PrepareGuid(), name = group.Name }).ToArray(),
+                    playerGroupsWereNull),
                 limit = playLimit.Limit,
-                seats = playLimit.Seats.ToArray()
+                seats = RestoreNull(playLimit.Seats.ToArray(), seatsWereNull)
             };
+        }
+
+        /// <summary>
+        /// Gives back null for a value the server had left null and that is still empty; any other
+        /// value is sent as it is.
+        /// </summary>
+        private static T[] RestoreNull<T>(T[] values, bool wasNull)
+        {
+            return wasNull && values.Length == 0 ? null : values;
         }
     }
 }
